Choosing a server environment only works when its name is typed in one exact casing. Passing "qa" or "PROD" is silently ignored, and whatever an earlier run left behind stays in force, although the country argument accepts any casing. The known environment names should be accepted in any casing, with the same effect as today's spellings. Null, empty or unknown names should still change no files.

SetQuickenRunningEnvironment treats its two arguments differently. The country comparison passes true for the ignore-case parameter of string.Compare, so "can" selects Canada. The env comparison against "Prod" uses the two-argument overload, which is case-sensitive, and the comment above it says the same of every env comparison. The accepted spellings are not uniform either: the summary lists Stg and Preprod in mixed case but BLD in capitals, so a caller who writes "Bld" by analogy misses. A miss raises nothing. No marker file changes, and the markers from an earlier run decide the environment.

Take env as "PROD" on a machine where a QA marker remains. At present the comparison with "Prod" is non-zero, the reset branch is skipped, and the process stays on QA although production was requested. With the name resolved first, "PROD" becomes "Prod", the reset branch is entered and the markers are deleted. Likewise "qa" matches nothing today and leaves the files alone; afterwards it becomes "QA" and does what the summary promises for QA, deleting the other markers and creating its own.

I prefer to settle the spelling once, ahead of the branches, in a small private helper that returns the name the comparisons expect. Adding an ignore-case argument to each comparison would also work, but it repeats the same decision in every branch and leaves room for one to drift from the rest. Enum.TryParse with case ignored looks shorter, but it also accepts numeric strings such as "1", which would widen the input beyond names. The cost of the helper is that its list of names has to match the literals in the branches, so a future environment needs adding in both places; the helper's comment points at the method that depends on it.

The comparison in the helper is ordinal and ignores case, so the current culture has no say in it. The static string.Equals accepts null, so a null env comes back as null, an empty one as empty, and an unknown name such as "test" unchanged. All three then meet the existing conditions exactly as they do now. I do not trim whitespace: " QA" stays unrecognised. The five spellings that work today map to themselves, so existing correct calls behave as before. What does change for a caller is that a differently cased name, previously a no-op on disk, now creates or deletes marker files, and so can meet whatever file access errors the exact spelling would meet. The summary and the comment that describe case-sensitive matching have to be corrected too.

A test should call the method with "qa", "STG", "preprod", "Bld" and "PROD", each starting from a different marker, and check both the resulting environment and the files present. It should also confirm that null, an empty string and an unknown name leave the existing markers untouched. Since the markers live under a machine-wide folder, such a test probably needs to save and restore them around each case.

@@ -270,10 +270,26 @@
         }
 
         /// <summary>
+        /// Returns the spelling of env that SetQuickenRunningEnvironment compares against, matched
+        /// without regard to case. For example, "qa" gives "QA" and "Bld" gives "BLD". A null,
+        /// empty or unrecognised value is returned as it came.
+        /// </summary>
+        private static string GetEnvironmentName(string env)
+        {
+            string[] names = { "Prod", "QA", "Stg", "Preprod", "BLD" };
+            foreach (string name in names)
+            {
+                if (string.Equals(env, name, StringComparison.OrdinalIgnoreCase))
+                    return name;
+            }
+            return env;
+        }
+
+        /// <summary>
         /// country is matched without regard to case against US and CAN; any other value leaves the
-        /// current country as it was. For env, Prod deletes all four marker files. QA, Stg, Preprod
-        /// or BLD each deletes the other marker files and creates its own. A null, empty or
-        /// unrecognised env touches no files.
+        /// current country as it was. env is matched without regard to case as well: Prod deletes
+        /// all four marker files, while QA, Stg, Preprod or BLD each deletes the other marker files
+        /// and creates its own. A null, empty or unrecognised env touches no files.
         /// </summary>
         public void SetQuickenRunningEnvironment(string country, string env)
         {
@@ -291,8 +307,10 @@
             else if (string.Compare(country, "CAN", true) == 0)
                 this.country = Country.Canada;
 
-            // Each env comparison is case-sensitive. For example, "qa" matches no branch, so no
-            // files change and the markers left by an earlier run decide the environment.
+            // The env comparisons below are case-sensitive, so env is first put into the spelling
+            // they use. A name that is still unknown matches no branch, so no files change and the
+            // markers left by an earlier run decide the environment.
+            env = GetEnvironmentName(env);
             if (!string.IsNullOrEmpty(env) && string.Compare(env, "Prod")==0)
             {
                 //reset
